Resting restores the same 2 HP wherever the agent happens to be, so going home to recover has no healing advantage, and the description never says how much is healed. Resting at a unit's own home location should restore 3 HP per completion to the agent and to each minion that can be healed, still capped at maximum. Everywhere else stays at 2. The description should state both amounts. Wounded units should also weigh the better healing when scoring a rest at home, shown as its own entry in the reasons, so the choice of where to recover matters.

Completing this challenge adds a literal 2 to `u.hp` and then a separate literal 2 to `m.hp` for each minion that gets past the skip. Neither line asks where the rest takes place. An agent at its own home and an agent at a stranger's settlement come away with exactly the same recovery.

That is at odds with how the challenge is otherwise described. The header says a rest at a human home settlement also registers a funding action for the hero, so home already means something here. Healing, which is the main point of the challenge, is the part that ignores it. The text from `getDesc` adds to the vagueness: it says HP is healed and on whom, but gives no figure.

I want one answer to the question of how much a given unit heals here, and I want both healing lines and the scoring to use it. So I add a small private method, `getHealAmount`, backed by two constants: 2 as the base and 1 as the home bonus. It compares `location.index` with `ua.homeLocation` and returns 3 on a match, 2 otherwise. If the numbers are tuned later, the description, the scoring and the healing all move together.

I considered tying the bonus to a human settlement, as the funding action is. I prefer the plain location match. A home that has been ruined or taken by something else is still where the unit is based, and a bonus that silently vanishes with the settlement type would be hard to explain in one sentence of description. The rule applies to commandable agents and to AI units alike, since the request speaks of any unit's own home.

In `complete` the amount is fetched once, before the agent is healed, and the same local value serves the minion loop. The caps stay behind the additions. An agent at 3 of 10 goes to 5 today wherever it rests; with the new rule it goes to 6 at home and still to 5 elsewhere. From 3 of 10 to full takes four completions at 2 HP each, and three at 3 HP each.

The caps matter more now, because a larger step overshoots more often. An agent at 9 of 10 becomes 12 at home for a moment and is pulled back to 10 by the check that follows, just as 11 is pulled back today. A minion at 2 of 4 reaches 4 in both cases. So the bonus is worth nothing to a unit missing only one or two points, and no unit can exceed its maximum through it.

Scoring needs its own care. `getUtility` turns the missing HP fraction into a value by multiplying it by `utility_UA_heal`, and adds a second value of the same kind for pooled minion HP. If only the healing changed, those two values would be the same at home as anywhere, and an injured unit would have no reason drawn from the better recovery to favour its own location.

The simplest scoring change would be to multiply those two values by the heal ratio. I decide against that, because it would alter what the existing reason entries mean and leave someone reading the breakdown guessing why the same wound scores differently in two places. Instead I collect both values in `woundVal` and add a separate term under the label "Heals Faster at Home". The existing terms keep their numbers.

The new term is `woundVal` times the bonus over the base, which is half of the wound value with the present constants. For an agent at 3 of 10 with no healable minions, the wound value is 0.7 times `utility_UA_heal`, and home adds 0.35 times it. If the minions pool to 8 of 10, their share is 0.2, the wound value becomes 0.9 and the home term 0.45. Since `woundVal` is a double and comes first in the expression, the division by an integer constant does not truncate.

An unhurt unit gets nothing extra, because its wound value is zero and the term is only added when that value is positive. The same condition covers an agent whose `maxHp` is not positive: there the fraction stays at raw hp, so one minus it can be negative, and scaling such a number would turn a bonus into a penalty. The term sits outside the block that starts with `isCommandable`, so it also reaches the chosen one and commandable units whenever they are scored. That is right, because they heal faster at home too.

The half share is a linear estimate and takes no account of the cap. A unit missing a single point at home still scores slightly higher although it will recover no more than elsewhere. I accept that: the term is small in exactly those cases, and computing the precise extra points for the agent and every minion would add a good deal of code for little difference. Whether the overall weight feels right against other challenges still has to be checked in play.

The constructor signature is untouched, so `SettlementHuman` keeps building its `Ch_Rest` from a location as it does now, and the type check in `Task_PerformChallenge` is unaffected. A test should pin down 3 to 6 at home and 3 to 5 away out of 10, the clamp from 9 to 10, the same amounts for a healable minion, and no gain for an undead one. On scoring, it should check that the new reason appears only for a wounded unit at home and that its value is half the sum of the wound terms. The description should name both 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Restores HP to an agent and to its minions that are neither undead nor orc, two points each per
- * completion, capped at maximum HP. Completion also raises the agent's awareness to that of the
- * location's person. It moves the agent's shadow toward the settlement's and, at a human home
- * settlement, registers one funding action for the hero. AI utility adds a base of 15, the missing
- * HP share of the agent and of eligible minions, and, for non-commandable units other than the
+ * completion or three at the agent's home location, capped at maximum HP. Completion also raises
+ * the agent's awareness to that of the location's person. It moves the agent's shadow toward the
+ * settlement's and, at a human home settlement, registers one funding action for the hero. AI
+ * utility adds a base of 15, the missing HP share of the agent and of eligible minions, a further
+ * part of that share when at home, and, for non-commandable units other than the
  * chosen one, a desire that grows with challenges since resting. Undead or orc agents cannot rest,
  * and strong Ophanim faith turns AI UAG units away.
  */
@@ -61,7 +62,8 @@
         //============================
         public override string getDesc()
         {
-            return "Heals HP on the agent and any non-undead, non-orc minions. This challenge can be performed by multiple units at the same time.";
+            return "Heals " + HEAL_BASE + " HP on the agent and any non-undead, non-orc minions, or " + (HEAL_BASE + HEAL_HOME_BONUS)
+                + " HP at the agent's home location. This challenge can be performed by multiple units at the same time.";
         }
 
         public override string getRestriction()
@@ -96,6 +98,8 @@
             }
             double val = 1 - frac;
             val *= map.param.utility_UA_heal;
+            // Sums the HP loss terms of the agent and its minions, for the home term below.
+            double woundVal = val;
             total += val;
 
             double baseVal = 15;
@@ -148,6 +152,7 @@
                 val *= map.param.utility_UA_heal;
 
                 total += val;
+                woundVal += val;
                 // The value is always added, but the reason is listed only when positive.
                 if (reasons != null &&  val > 0)
                 {
@@ -155,6 +160,18 @@
                 }
             }
 
+            // Wounds count for more where they heal faster. With 2 HP healed normally and 3 at
+            // home, this adds half of the HP loss terms again. Unhurt units gain nothing.
+            int heal = getHealAmount(ua);
+            if (heal > HEAL_BASE && woundVal > 0)
+            {
+                double homeVal = woundVal * (heal - HEAL_BASE) / HEAL_BASE;
+                total += homeVal;
+                if (reasons != null)
+                {
+                    reasons.Add(new ReasonMsg("Heals Faster at Home", homeVal));
+                }
+            }
 
             // Only AI units other than the chosen one build up rest desire, scaled by
             // challengesSinceRest.
@@ -176,6 +193,23 @@
             return total;
         }
 
+
+        // HP restored per completion, and the extra HP restored at the unit's home location
+        private const int HEAL_BASE = 2;
+        private const int HEAL_HOME_BONUS = 1;
+
+        //============================
+        // HP restored to the agent, and to each eligible minion, per completion
+        //===========================
+        private int getHealAmount(UA ua)
+        {
+            // Only the location has to match; the home needs no settlement.
+            if (location.index == ua.homeLocation)
+            {
+                return HEAL_BASE + HEAL_HOME_BONUS;
+            }
+            return HEAL_BASE;
+        }
 
         public override int getSimplificationLevel()
         {
@@ -260,8 +294,12 @@
         //===========================
         public override void complete(UA u)
         {
-            // Heals 2 HP and caps at maxHp.
-            u.hp += 2;
+            // The agent and each eligible minion heal by the same amount, which is higher at the
+            // agent's home location.
+            int heal = getHealAmount(u);
+
+            // Heals the agent and caps at maxHp.
+            u.hp += heal;
 
             if (u.hp > u.maxHp)
             {
@@ -292,7 +330,7 @@
                 {
                     continue;
                 }
-                m.hp += 2;
+                m.hp += heal;
 
                 if (m.hp > m.getMaxHP())
                 {
